When a paragraph style gets its list id, the steps that store it under sprm 17931 are written out twice: once for a list style that is already converted and once for a newly converted one. The two copies can drift apart, leaving styles with inconsistent list references. The storing rule should exist in one place, with the exported output unchanged.

The paragraph style path has two ways to arrive at a list id. If the style name is already in the string table, the id comes from writer.ListWriter.ListIds. Otherwise a list entry is built, put into bookmarks and written, and the id is the number WriteList returns. After that the two paths do exactly the same thing: look for sprm 17931 on the style, add a new SprmEntry if there is none, look it up again and call UpdateWordSpaValue. That sequence is spelled out in both, so the number 17931 appears six times and the add-if-missing rule has two owners.

Nothing is wrong with the result today; the weakness is in upkeep. Someone who adjusts how the id is stored has to notice the second copy, and a missed one would only show up for styles that happen to take that path. I want a small private method that takes the style and the finished id and does the storing, with the sprm number named once inside it. The other option is to turn the early return into an if/else that fills a shared variable and falls through to a single tail. That also removes the repetition, but it re-indents the whole conversion branch and gives up the early exit, which is a larger disturbance for the same gain.

The method should accept a short, because that is what both paths already hand to UpdateWordSpaValue. The lookup path has a short in hand, and the conversion path keeps its explicit cast of num at the call. Leaving the cast there keeps the narrowing visible beside the int it applies to. I also keep the second Find after the Add instead of holding on to the new entry, since whether the collection stores that same instance still has to be checked and this work should not depend on it.

Take a style without sprm 17931 whose name is known and whose id is 4. Under the present lines an entry is added and then updated with 4; under the new lines the same entry is added and updated with 4, only from inside the shared method. Take a newly converted style that already carries the sprm, with WriteList returning 7: today the Add is skipped and the existing entry is updated with 7, and that stays so. The order also holds, because the id is still obtained before the sprm collection is touched in either path.

A test should pin down the four combinations of known or new list style with the sprm present or absent. Each should end with 17931 on the style holding the expected id, and with no second entry added when one exists. No signature changes, so callers have nothing to adapt. The new method is private, and its name probably does not clash with anything in the other parts of this partial class, though a build is the simple way to confirm that.

@@ -242,11 +242,7 @@
         if (StringTable.Instance.ContainsValue(name))
         {
             short listId = writer.ListWriter.ListIds[name];
-            if (paraStyle.ParagraphFormat.Sprms.Find(17931) == null)
-            {
-                paraStyle.ParagraphFormat.Sprms.Add(new SprmEntry(17931));
-            }
-            paraStyle.ParagraphFormat.Sprms.Find(17931).UpdateWordSpaValue(listId);
+            this.StoreStyleListId(paraStyle, listId);
             return;
         }
         ListStyle currentListStyle = paraStyle.ListFormat.CurrentListStyle;
@@ -254,11 +250,21 @@
         Element2 listEntry = this.CreateListStyleEntry(currentListStyle, writer.Styles, listFormat);
         this.bookmarks.Add(listFormat.CustomStyleName, listEntry);
         int num = writer.ListWriter.WriteList(listEntry, listFormat, writer.Styles, false);
-        if (paraStyle.ParagraphFormat.Sprms.Find(17931) == null)
-        {
-            paraStyle.ParagraphFormat.Sprms.Add(new SprmEntry(17931));
-        }
-        paraStyle.ParagraphFormat.Sprms.Find(17931).UpdateWordSpaValue((short)num);
+        this.StoreStyleListId(paraStyle, (short)num);
+    }
+
+    /// <summary>
+    /// Stores listId in the paragraph style's list id sprm. The sprm is added first when the style
+    /// does not have it yet; an existing one is only updated.
+    /// </summary>
+    private void StoreStyleListId(ParagraphStyle paraStyle, short listId)
+    {
+        const int listIdSprm = 17931;
+        if (paraStyle.ParagraphFormat.Sprms.Find(listIdSprm) == null)
+        {
+            paraStyle.ParagraphFormat.Sprms.Add(new SprmEntry(listIdSprm));
+        }
+        paraStyle.ParagraphFormat.Sprms.Find(listIdSprm).UpdateWordSpaValue(listId);
     }
 
     private void ResetListState()
